The second line of a printed date header always shows the week number of the first date whenever the header covers more than one day. That is only right for a range that fits in one week. A monthly or yearly page shows "Week 9" for all of March, and a range that crosses New Year names only the old year's week.

The line should name every week the dates span. When the range crosses from one week-numbering year into the next, each end should carry its year. Single-day headers and one-week headers should read exactly as they do today.

Today `SubCaption` builds its date part in one ternary. If `StartDate.Date` equals `EndDate.Date`, it shows the weekday name through the "dddd" format. Otherwise it formats "Week {0}" with `CalendarInfo.GetWeekNumberForDate( this.StartDate )`. After that, for every section except `CalendarDetails`, it appends the owners on the page when `LastOwnerInPage` is at least zero. `EndDate` never takes part in the week number. It only decides between the weekday branch and the week branch.

That is fine for a daily page and for a weekly page whose dates stay inside one calendar week. The same instance type also backs the monthly and yearly headers, which `PrintManager` creates as `DateHeaderSection.Monthly` and `DateHeaderSection.Yearly`. For those, the range covers many weeks, and the printed line names only the first one. A reader of a printed month sees "Week 9" under a caption for the whole month, which is simply misleading.

Take March 2024, under a rule where weeks start on Monday and week 1 is the first week with four days. The 2024 week 1 then starts on January 1. March 1 falls in week 9 and March 31 in week 13. The current line reads "Week 9". The line I want reads "Weeks 9 - 13".

The obvious fix is to call `GetWeekNumberForDate` for `EndDate` too and print both numbers. That breaks at the year boundary, where week numbers wrap. Under the same rule, December 31 2024 lies in week 1 of 2025. A header for the whole of 2024 would then compare week 1 with week 1 and print "Week 1", as if the year were a single week. A range from Monday December 16 2024 to Sunday January 12 2025 would print "Weeks 51 - 2". That is readable, but it does not say which years the weeks belong to. The week number alone is not enough. I also need the year each week number belongs to, which is not always the calendar year of the date.

`CalendarInfo` gives me the week number but, as far as this class uses it, not the week-numbering year. I derive that year from the date and the number. A date in January with a week number of 52 or more belongs to the previous year's last week. A date in December with week number 1 belongs to the next year's first week. Everything else belongs to its own calendar year. This holds for the usual week rules (first day, first four-day week, first full week), because none of them can give a January date a week number of 52 or more in its own year. None of them can give a December date week 1 of its own year either. I keep it as a small static helper, since it needs nothing from the instance.

With both week-years in hand, the date part falls into three cases. If the week-years differ, each end is written as week and year: "Week 51, 2024 - Week 2, 2025" for the December-to-January range. The whole of 2024 becomes "Week 1, 2024 - Week 1, 2025" instead of the collapsed "Week 1". If the week-years agree and the numbers agree, the dates share one week and the text stays "Week {0}", exactly as today. If the week-years agree and the numbers differ, the text is "Weeks {0} - {1}". Inside one week-year, equal numbers can only mean the same week, so no day-span check is needed next to the comparison.

A range that crosses New Year but stays in one week must not grow a year label. Take Monday December 30 2024 to Sunday January 5 2025 under the four-day rule. Both dates are in week 1. The December date maps to 2025 through the December rule, and the January date maps to 2025 directly. The text is "Week 1", identical to what the current code prints for that range. This is the case a test should pin down first, because a naive year comparison based on `DateTime.Year` would wrongly print two years here.

The single-day branch stays as it is. It still compares `StartDate.Date` with `EndDate.Date` and still formats `StartDate` with "dddd". The owner suffix also keeps its condition and its join, so daily pages and calendar details headers read exactly as before.

I move the week text into a private `WeekCaption` property rather than widening the ternary. Its rules, a date-order guard and the year handling, would make an expression in the middle of `SubCaption` hard to read. `SubCaption` keeps its shape: choose the date part, then append owners. A small `GetWeekNumber` wrapper keeps the long `printManager.PrintDocument.CalendarInfo` chain in one place, since it is now needed twice. It passes the date part of each value. Time of day has no bearing on a week number, so that changes nothing for existing headers.

Nothing prevents a caller from setting `EndDate` before `StartDate`. With the current code that case silently shows the start date's week. In the new property I order the two dates before numbering them, so the text always reads from the earlier week to the later one. The weekday branch is untouched by this, because its equality check does not care about order.

The format strings "Week {0}", "Weeks {0} - {1}", "Week {0}, {1}" and the joining "{0} - {1}" become private constants next to the fields. The class already hard-codes "Week {0}" in English. I do not move these into the string resources, because that needs resource entries this class cannot add on its own. Keeping them as named constants at least puts all the wording in one spot, for whoever localizes the header later.

The drawing code lays `SubCaption` out in one line `DayCaptionFont.Height + 2` high and `area.Width - 4` wide. The longest new form, two weeks with their years plus the owner list, is somewhat wider than before. It still fits a page-wide header far better than the owner list already does, so I leave the layout alone. `AreaHeight` is unaffected because the line count does not change. `Caption`, the month calendar flags and `CaptionTemplate` are not involved at all.

The doc comment on `SubCaption` says "the week number of a range", which stops being true once ranges name all their weeks. I reword it to say the weeks the range spans. The class summary gains the same notion, so it still describes what the header names.

Tests should cover several cases. A single date must still give its weekday. A Monday-to-Sunday range in one week must still give "Week n". A month inside one year must give "Weeks a - b". The December 30 to January 5 range must give a plain "Week 1". The December 16 to January 12 range and a full calendar year must each give both ends with their years. Dates passed in reverse order must give the same text as in order. An owner-bearing page must still end in " - " followed by the comma-joined names.

@@ -5,8 +5,8 @@
 namespace Infragistics.Win.UltraWinSchedule.Printing
 {
 	/// <summary>
-	/// The date header of a printed page (or of a calendar details date): the dates it names,
-	/// whether it shows its captions and its month calendar, and the height it takes.
+	/// The date header of a printed page (or of a calendar details date): the dates and the weeks
+	/// it names, whether it shows its captions and its month calendar, and the height it takes.
 	/// </summary>
 	internal partial class DateHeaderInfo
 	{
@@ -20,6 +20,12 @@
 		private bool								displayDateCaptions;
 		private string								captionTemplate;
 
+		// The wording of the week part of the second line.
+		private const string						WeekFormat				= "Week {0}";
+		private const string						WeekRangeFormat			= "Weeks {0} - {1}";
+		private const string						WeekOfYearFormat		= "Week {0}, {1}";
+		private const string						WeekOfYearRangeFormat	= "{0} - {1}";
+
 		internal DateHeaderInfo( PrintManager printManager, DateHeaderSection section )
 		{
 			this.printManager = printManager;
@@ -129,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// The second line: the weekday of a single date or the week number of a range, then the
+		/// The second line: the weekday of a single date or the weeks a range spans, then the
 		/// owners the page shows.
 		/// </summary>
 		internal string SubCaption
@@ -138,7 +144,7 @@
 			{
 				string text = this.StartDate.Date == this.EndDate.Date
 					? this.StartDate.ToString( "dddd" )
-					: string.Format( "Week {0}", this.printManager.PrintDocument.CalendarInfo.GetWeekNumberForDate( this.StartDate ) );
+					: this.WeekCaption;
 
 				if ( this.section != DateHeaderSection.CalendarDetails && this.printManager.LastOwnerInPage >= 0 )
 				{
@@ -151,6 +157,72 @@
 		}
 
 		/// <summary>
+		/// The weeks the dates span: a single week when they share one, a range of weeks when
+		/// they lie in several weeks of one week-numbering year, and each end with its year when
+		/// the range crosses from one week-numbering year into the next.
+		/// </summary>
+		private string WeekCaption
+		{
+			get
+			{
+				DateTime first = this.StartDate.Date;
+				DateTime last = this.EndDate.Date;
+
+				// Name the weeks in date order even if the dates were given the other way round.
+				if ( last < first )
+				{
+					DateTime swap = first;
+					first = last;
+					last = swap;
+				}
+
+				int firstWeek = this.GetWeekNumber( first );
+				int lastWeek = this.GetWeekNumber( last );
+				int firstYear = DateHeaderInfo.GetWeekYear( first, firstWeek );
+				int lastYear = DateHeaderInfo.GetWeekYear( last, lastWeek );
+
+				// Week numbers start over with each year, so name the years when they differ.
+				if ( firstYear != lastYear )
+				{
+					return string.Format( WeekOfYearRangeFormat,
+						string.Format( WeekOfYearFormat, firstWeek, firstYear ),
+						string.Format( WeekOfYearFormat, lastWeek, lastYear ) );
+				}
+
+				// Within one week-numbering year, equal numbers mean the same week.
+				if ( firstWeek == lastWeek )
+					return string.Format( WeekFormat, firstWeek );
+
+				return string.Format( WeekRangeFormat, firstWeek, lastWeek );
+			}
+		}
+
+		/// <summary>
+		/// The week number the calendar gives a date.
+		/// </summary>
+		private int GetWeekNumber( DateTime date )
+		{
+			return this.printManager.PrintDocument.CalendarInfo.GetWeekNumberForDate( date );
+		}
+
+		/// <summary>
+		/// The year a date's week number belongs to, which differs from the date's own year
+		/// for days at either end of the year whose week starts or ends in the other year.
+		/// </summary>
+		private static int GetWeekYear( DateTime date, int weekNumber )
+		{
+			// Early January days can still lie in the last week of the year before.
+			if ( date.Month == 1 && weekNumber >= 52 )
+				return date.Year - 1;
+
+			// Late December days can already lie in the first week of the year after.
+			if ( date.Month == 12 && weekNumber == 1 )
+				return date.Year + 1;
+
+			return date.Year;
+		}
+
+		/// <summary>
 		/// The height of the header: its two caption lines, or a month calendar when it has one.
 		/// </summary>
 		internal int AreaHeight
